Once a variable, question, block or choice list has been cached for a questionnaire, nothing can take it out again. If it is edited afterwards, the cache keeps serving the first version, and a renamed variable stays indexed under its old name. The only way out is to throw the whole cache away, including type and style data that did not change. Code holding a cache should be able to drop one such entity by id and learn whether it was there, or drop all questionnaire content at once while general definitions stay cached.

The caching methods here are create-if-absent. CacheVariable first asks the variables dictionary for the id, and only when that misses does it build a CachedVariable and store it. That is right while a questionnaire is stable, but it means a later call with the same id and a changed source returns the wrapper built from the old one. The choice list method starts with the same TryGetValue test. Nothing takes a single entry out, so the first version lives as long as the cache object.

Take a variable with id 7 named Age. Under the present lines, caching it stores a wrapper under 7 and puts the same wrapper in the name index under AGE. If the variable is renamed to BirthYear and passed to CacheVariable again, the TryGetValue on 7 succeeds, the body is skipped and the old wrapper comes back. The index still has AGE and has no BIRTHYEAR key at all.

With the new members the caller invokes RemoveVariable(7) first. That takes AGE out of the index, takes 7 out of the dictionary and returns true. The following CacheVariable call misses on 7, wraps the renamed source and indexes it under BIRTHYEAR. A second RemoveVariable(7) made before anything is cached again returns false and changes nothing, which lets a caller tell a real removal from a stale id.

I considered having the caching methods notice a changed source and replace the entry themselves. There is no version or timestamp in these lines to compare, and replacing on every call would break the promise that repeated calls with one id hand back the same object. Code that caches through this class probably relies on that identity, so the decision to forget something should be explicit and made by whoever knows that an edit took place.

The variable case is the only one that needs real care, because it has two structures to keep in step. The obvious approach is to upper-case the name and remove that key, but that is wrong after a name collision. When a second variable with another id has the same name in a different case, CacheVariable adds it to the id dictionary and then throws from the index Add. The key at that point belongs to the first variable.

Say id 1 is Age and id 2 is AGE. Caching 1 gives the index key AGE pointing at the first wrapper. Caching 2 leaves an entry under 2 in variables and then throws an ArgumentException. Removing id 2 by name would delete the key that belongs to id 1. So RemoveVariable searches the index for an entry whose value is the very wrapper being removed. For id 2 it finds none, leaves AGE alone, removes 2 from variables and returns true, and the two structures agree again. The existing comment about the indexes disagreeing needs to say that this lasts only until the id is removed.

The price is a linear walk over the name index for each removed variable. I accept that, because removal follows an edit and should be rare next to lookups, and a questionnaire probably has few enough variables for the walk not to matter. Keeping a third dictionary from id to indexed name would avoid the walk but would add one more thing that can drift. I note the key during the loop and remove it afterwards, so the index is never modified while it is being enumerated.

Questions, blocks and choice lists each sit in one dictionary, so their removal is a single Dictionary.Remove whose result is returned. Choice lists have one wrinkle: when compiled JSON is present, the key is the deserialized Id. If the JSON for list 30 carried Id 31, the entry would sit under 31, so RemoveChoiceList(30) would return false and RemoveChoiceList(31) would return true. The comment there already demands that the two ids match for lookups, and I extend it to cover removal. I do not change how the key is chosen.

For a choice list the benefit reaches callers directly. CachedVariable asks the cache for its list by id and caches the one it fetches from a unit of work, so once the list is gone from the cache, such a fetch can bring in the current one. Whether a variable wrapper also keeps the list it has already obtained still has to be checked. If it does, the variable has to be removed too.

Removal does not cascade. A block wrapper probably holds on to its items, so removing a question leaves an older block wrapper as it was. For edits that touch many things at once I add ClearQuestionnaireContent, which empties the block, question, variable, name index and choice list dictionaries together. Question types, setting definitions, question type styles and MetaData are left in place, since they describe what is available rather than what one questionnaire contains. Clearing the name index along with variables matters: otherwise re-caching any variable under its old name would throw.

Order matters when two variables swap names. If id 1 is removed and cached again while id 2 still occupies the wanted name, the index Add throws just as it does today. The caller has to remove both before caching either. I see that as a consequence of the existing uniqueness rule and leave it as it is. The dictionaries also remain unsynchronized, so the remark at the top about outside locking has to include the removing and clearing calls.

Tests should pin down the rename sequence, including that the old name no longer resolves and that the wrapper returned after removal is a new object. The collision case deserves its own test: after removing id 2, id 1 must still be found by name. I would also check the false result for an unknown id on all four kinds, and that clearing allows a variable with the same name to be cached again while a previously cached question type is still the same instance.

@@ -19,8 +19,8 @@
 		#region Private Instance Fields
 
         /// <summary>
-        /// The dictionaries are keyed by entity id and are not synchronized; concurrent Cache*
-        /// calls on one instance need outside locking.
+        /// The dictionaries are keyed by entity id and are not synchronized; concurrent Cache*,
+        /// Remove* and Clear* calls on one instance need outside locking.
         /// </summary>
         private readonly Dictionary<Int32, CachedQuestionType> questionTypes;
         private readonly Dictionary<Int32, CachedBlock> blocks;
@@ -132,6 +132,19 @@
 		/// </summary>
 		public MetaDataCache MetaData { get; protected set; }
 
+		/// <summary>
+		/// Forgets the cached blocks, questions, variables and choice lists, so that each is wrapped
+		/// anew the next time it is cached. Question types, setting definitions, question type styles
+		/// and <see cref="MetaData"/> are kept, and wrappers already handed out are unaffected.
+		/// </summary>
+		public void ClearQuestionnaireContent() {
+			this.blocks.Clear();
+			this.questions.Clear();
+			this.variables.Clear();
+			this.variablesIndexByName.Clear();
+			this.choiceLists.Clear();
+		}
+
 		#endregion
 
         #region Question Type
@@ -204,6 +217,7 @@
         /// <returns>The cached variable.</returns>
         public CachedVariable CacheVariable(IVariable _variable) {
             CachedVariable value;
+            // Create-if-absent: changes to the source show only once the id has been removed.
             if (!this.variables.TryGetValue(_variable.Id, out value)) {
                 // The key is taken from the cached wrapper's Id while the lookup above used the
                 // source's Id, so both must agree or the entry would never be found again.
@@ -211,11 +225,39 @@
                 this.variables.Add(value.Id, value);
                 // Dictionary.Add throws if another variable with a different id already has this
                 // name under invariant upper-casing; in that case the variables dictionary has
-                // already been updated, so the two indexes disagree.
+                // already been updated, so the two indexes disagree until this id is removed.
                 this.variablesIndexByName.Add(_variable.Name.ToUpperInvariant(), value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Removes a variable from the cache, by id and by name, so that it is wrapped anew the next time it is cached.
+        /// </summary>
+        /// <param name="_variableId">The id of the variable that should be removed.</param>
+        /// <returns>true if the variable was cached, false otherwise.</returns>
+        public bool RemoveVariable(Int32 _variableId) {
+            CachedVariable value;
+            if (!this.variables.TryGetValue(_variableId, out value)) {
+                return false;
+            }
+
+            // Searched by wrapper, not by name: after a name collision the name belongs to
+            // another variable, whose index entry must stay.
+            string indexedName = null;
+            foreach (KeyValuePair<string, CachedVariable> entry in this.variablesIndexByName) {
+                if (object.ReferenceEquals(entry.Value, value)) {
+                    indexedName = entry.Key;
+                    break;
+                }
+            }
+
+            if (indexedName != null) {
+                this.variablesIndexByName.Remove(indexedName);
+            }
+
+            return this.variables.Remove(_variableId);
         }
 
 		#endregion
@@ -252,6 +294,15 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Removes a question from the cache, so that it is wrapped anew the next time it is cached.
+        /// </summary>
+        /// <param name="_questionId">The id of the question that should be removed.</param>
+        /// <returns>true if the question was cached, false otherwise.</returns>
+        public bool RemoveQuestion(Int32 _questionId) {
+            return this.questions.Remove(_questionId);
+        }
         
         #endregion
 
@@ -282,6 +333,15 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Removes a block from the cache, so that it is wrapped anew the next time it is cached.
+        /// </summary>
+        /// <param name="_blockId">The id of the block that should be removed.</param>
+        /// <returns>true if the block was cached, false otherwise.</returns>
+        public bool RemoveBlock(Int32 _blockId) {
+            return this.blocks.Remove(_blockId);
+        }
         
 		#endregion
 
@@ -308,7 +368,7 @@
             if (!this.choiceLists.TryGetValue(_choiceList.Id, out value)) {
                 // When compiled JSON is present the list is rebuilt from it and the stored columns
                 // are ignored. The deserialized Id is used as the key below, so it must match the
-                // original Id or this lookup misses next time.
+                // original Id or this lookup misses next time, as does a removal by the original Id.
                 if (!string.IsNullOrEmpty(_choiceList.CompiledJSON)) {
                     _choiceList = JsonConvert.DeserializeObject<IChoiceList>(_choiceList.CompiledJSON, new JsonChoiceListConverter(null));
                 }
@@ -317,6 +377,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Removes a choice list from the cache, so that it is wrapped anew the next time it is cached.
+        /// </summary>
+        /// <param name="_choiceListId">The id of the choice list that should be removed.</param>
+        /// <returns>true if the choice list was cached, false otherwise.</returns>
+        public bool RemoveChoiceList(Int32 _choiceListId) {
+            return this.choiceLists.Remove(_choiceListId);
         }
         
 		#endregion
